Several Rhapsody requests and IDE callbacks act even when they name nothing. A close-Visual-Studio request with an empty solution file can match the empty name reported when no solution is open, and then quits the IDE. Requests to set the active project or configuration with an empty name are still queued, and so is a configuration request with no sending instance. The reconnect and bring-to-front follow-ups queue a connect for a project that may be missing or unnamed. Such requests should be ignored, so a malformed message cannot close the IDE or set an empty target.

The dispatcher mostly forwards. It wraps event arguments into tasks and hands them to the shared task runner, and it trusts whatever string arguments arrive. Only RhapsodyFactory_RemoveProject checks its input: it needs a non-null instance and message, and a ConfigGUID that passes Utils.NotEmpty. The other handlers that take a name, and the two connect callbacks, pass their values straight through.

The worst case is RhapsodyFactory_CloseVisualStudio. It quits when Utils.CompareCaseInsensitive says solutionFile equals visualStudio.GetSolutionFileName(). When no solution is open, the IDE manager probably reports an empty or null file name. A comparison helper like this probably treats two empty values as equal. So a close request with an empty solutionFile, sent while nothing is open, would probably call visualStudio.Quit(). The doc comment promises that only a request naming the open solution closes the IDE, and an empty name names nothing. I want both sides to pass Utils.NotEmpty before the comparison is made. I also read the open solution's name once into a local, so the emptiness check and the comparison use the same value. For example, solutionFile "" with an empty open-solution name reaches Quit() today and returns untouched afterwards. "C:\a\b.sln" against "c:\A\B.SLN" still quits as before.

RhapsodyFactory_SetActiveConfiguration dereferences rhapsody.Id, and its own comment points out that it lacks the null check RemoveProject makes. An empty configurationFullName would also queue a SetRhapsodyConfigurationByFullNameTask that can only fail or pick something unintended. I give it the same shape as RemoveProject: queue only when rhapsody is non-null and the name passes Utils.NotEmpty. The comment's remark about the missing check becomes false, so I rewrite it to say what the handler now ignores. RhapsodyFactory_SetActiveProject sits next to it and has the same gap. Today a projectName of "" still queues SetAsActiveProjectTask with "". Afterwards nothing is queued.

The two connect follow-ups are the last spot. RhapsodyFactory_BringToFront and Reconnect hand their tasks a lambda that builds new string[] { project.Name }. A null project would throw inside whatever task invokes the callback, on the runner's thread rather than here. A project with an empty name would produce a ConnectToRhapsodyTask for a one-element array holding "". Both lambdas get the same guard: project non-null and project.Name passing Utils.NotEmpty. Otherwise nothing is queued. The inline comment in BringToFront and both summaries gain a sentence saying so.

I considered validating inside the tasks instead, since they are the ones that use the values. But the tasks are built elsewhere, and several, such as SetAsActiveProjectTask, probably have other constructors and callers. The dispatcher is where an untrusted message becomes work, and RemoveProject already sets the precedent of filtering there with Utils.NotEmpty. Keeping the checks in this file keeps the tasks' contracts unchanged and makes the rule visible next to each subscription. I also chose silent ignoring over logging or throwing. These are event handlers raised by the factory, and throwing from them would probably disrupt the raiser. RemoveProject already drops bad input without a trace.

I leave the other handlers alone on purpose. UpdateDocument, LocateInRhapsody and the message-based handlers carry values whose empty meaning I cannot judge from this file. SetTroubleshootingLogFolder may legitimately take an empty folder to reset logging. Subscriptions and Dispose are untouched, and the callers that construct and dispose the dispatcher need no change. Every request that carries real names behaves exactly as before.

A test should raise CloseVisualStudio with "" and with null while the IDE reports no solution, and confirm Quit is not called. It should also confirm that a matching name differing only in case still quits. SetActiveProject and SetActiveConfiguration with empty names, and SetActiveConfiguration with a null instance, should leave the runner empty. Invoking the reconnect and bring-to-front callbacks with a null project, and with a project named "", should queue no ConnectToRhapsodyTask. A named project should still queue exactly one.

@@ -91,11 +91,16 @@
 
 		/// <summary>
 		/// Visual Studio quits only when solutionFile matches the open solution's file name under
-		/// Utils.CompareCaseInsensitive. A close request naming a different solution is ignored.
+		/// Utils.CompareCaseInsensitive. A close request naming a different solution is ignored, and
+		/// so is one that names no solution or arrives while no solution is open, so that an empty
+		/// name can never match an empty one.
 		/// </summary>
 		private void RhapsodyFactory_CloseVisualStudio(IRhapsodyInstance rhapsody, string solutionFile)
 		{
-			if(Utils.CompareCaseInsensitive(solutionFile, visualStudio.GetSolutionFileName()))
+			string openSolution = visualStudio.GetSolutionFileName();
+			if(!Utils.NotEmpty(solutionFile) || !Utils.NotEmpty(openSolution))
+				return;
+			if(Utils.CompareCaseInsensitive(solutionFile, openSolution))
 				visualStudio.Quit();
 		}
 
@@ -140,17 +145,26 @@
 
 		/// <summary>
 		/// Passes rhapsody.Id with the full configuration name, tying the task to the instance that
-		/// raised the event. rhapsody is dereferenced here without the null check that
-		/// RhapsodyFactory_RemoveProject makes.
+		/// raised the event. Like RhapsodyFactory_RemoveProject, it does nothing when rhapsody is
+		/// null, and it also ignores a request whose configuration name is empty.
 		/// </summary>
 		private void RhapsodyFactory_SetActiveConfiguration(IRhapsodyInstance rhapsody, string configurationFullName)
 		{
-			taskRunner.AddTask(new SetRhapsodyConfigurationByFullNameTask(visualStudio, rhapsodyFactory, rhapsody.Id, extension, configurationFullName));
-		}
-
+			if(rhapsody != null && Utils.NotEmpty(configurationFullName))
+			{
+				taskRunner.AddTask(new SetRhapsodyConfigurationByFullNameTask(visualStudio, rhapsodyFactory, rhapsody.Id, extension, configurationFullName));
+			}
+		}
+
+		/// <summary>
+		/// A request with an empty project name is ignored instead of being queued.
+		/// </summary>
 		private void RhapsodyFactory_SetActiveProject(IRhapsodyInstance rhapsody, string projectName)
 		{
-			taskRunner.AddTask(new SetAsActiveProjectTask(visualStudio, extension, projectName));
+			if(Utils.NotEmpty(projectName))
+			{
+				taskRunner.AddTask(new SetAsActiveProjectTask(visualStudio, extension, projectName));
+			}
 		}
 
 		/// <summary>
@@ -274,15 +288,19 @@
 		/// <summary>
 		/// Bringing the IDE forward takes two stages. BringIDEToFrontTask receives a callback, and
 		/// when it invokes that callback with a project, a configuration and an addGeneratedFiles
-		/// flag, a ConnectToRhapsodyTask for that one project is queued on the same runner.
+		/// flag, a ConnectToRhapsodyTask for that one project is queued on the same runner. A
+		/// callback with no project, or with a project whose name is empty, queues nothing.
 		/// </summary>
 		private void RhapsodyFactory_BringToFront(IRhapsodyInstance instance, BringToFrontMessage message)
 		{
 			taskRunner.AddTask(new BringIDEToFrontTask(visualStudio, rhapsodyFactory, instance.Id, message, extension, (project, config, addGeneratedFiles) => 
 				{
 					// The project goes in as a one-element name array, and the raw config is
-					// wrapped in a new Config.
-					taskRunner.AddTask(new ConnectToRhapsodyTask(visualStudio, rhapsodyFactory, new string[] { project.Name }, new Config(config), extension, taskRunner, addGeneratedFiles));
+					// wrapped in a new Config. A callback without a named project queues nothing.
+					if(project != null && Utils.NotEmpty(project.Name))
+					{
+						taskRunner.AddTask(new ConnectToRhapsodyTask(visualStudio, rhapsodyFactory, new string[] { project.Name }, new Config(config), extension, taskRunner, addGeneratedFiles));
+					}
 				}));
 		}
 
@@ -350,13 +368,16 @@
 		/// Shared by the solution-opened, Rhapsody-opened and Rhapsody project-opened events.
 		/// ReconnectToRhapsodyTask gets a callback that, on each call, queues a
 		/// ConnectToRhapsodyTask for the single project it reports. This is the same follow-up that
-		/// BringToFront uses.
+		/// BringToFront uses, including skipping a missing project or one with an empty name.
 		/// </summary>
 		private void Reconnect()
 		{
 			taskRunner.AddTask(new ReconnectToRhapsodyTask(visualStudio, rhapsodyFactory, (project, config, addGeneratedFiles) =>
 			{
-				taskRunner.AddTask(new ConnectToRhapsodyTask(visualStudio, rhapsodyFactory, new string[] { project.Name }, new Config(config), extension, taskRunner, addGeneratedFiles));
+				if(project != null && Utils.NotEmpty(project.Name))
+				{
+					taskRunner.AddTask(new ConnectToRhapsodyTask(visualStudio, rhapsodyFactory, new string[] { project.Name }, new Config(config), extension, taskRunner, addGeneratedFiles));
+				}
 			}));
 		}
 
